The test that claims fragment changes are printed "in position order" cannot fail because of ordering. Its two changes sit on different lines, and neither adds or removes a line, so any order of application gives the same page. A printer that applies the merged set in stored order, or sorts it the wrong way, would still pass. The coverage should use changes that share a line, stored in both orders. That way the printed page comes out right only when changes are applied by position. This is the behaviour the merge-and-print path promises.

Today the ordering test puts a ReplaceChange on line 3, columns 4 to 8, into fragment page.aspx1. It puts an InsertChange on line 1, column 3, into page.aspx2. The comment says the merged set is therefore not in page order, which is true. But the test's name and that comment suggest it guards the order of application, and it does not. The insertion carries no newline and the replacement swaps five characters for five on one line. Neither change moves the other's line or column, so applying them first-to-last, last-to-first or in stored order all give "<p class=\"a\">one</p>\n<p>two</p>\n<p>THREE</p>\n". The assertion holds whatever the printer does with order.

For order to matter, two changes have to share a line, with the earlier one inserting text in front of the later one. From the existing expectations the columns are 1-based: column 3 of "<p>one</p>" is the '>' that the class attribute goes in front of. The span 4 to 8 of "<p>three</p>" covers exactly "three". So an InsertChange at line 3, column 3 and the existing ReplaceChange at line 3, columns 4 to 8 sit right next to each other without overlapping. The correct page for line 3 is "<p class=\"c\">THREE</p>".

Now take a printer that applies the insertion first and does not shift the later columns. Line 3 becomes "<p class=\"c\">three</p>", and columns 4 to 8 now cover "class". The result is probably "<p THREE=\"c\">three</p>", which the assertion catches. Applying from the end of the line backwards, or tracking the offset, gives the right page.

One storage order is not enough, because I don't know how the printer goes wrong. It might apply the merged set as stored, sort it ascending without adjusting columns, or sort it correctly. The merger probably concatenates fragments in name order. If the later fragment holds the earlier change, stored order is replace-then-insert, which is safe, and only a naive ascending sort fails. If the earlier fragment holds the earlier change, stored order is insert-then-replace, and an unsorted printer fails. Two cases, one per storage order, together pin down that application depends only on position.

I keep the existing test's shape and intent. Fragment page.aspx1 keeps the replacement on line 3. Fragment page.aspx2 gains a second InsertChange at line 3, column 3, beside the one on line 1. The expected page becomes "<p class=\"a\">one</p>\n<p>two</p>\n<p class=\"c\">THREE</p>\n". The navigation-file check stays as it is. A second test reverses the storage order on line 3 alone: the insertion goes in page.aspx1 and the replacement in page.aspx2. It expects "<p>one</p>\n<p>two</p>\n<p class=\"c\">THREE</p>\n".

Both tests need the same sequence: the merge ForEach over /intermediate/changes/, the print ForEach over the merged directory, retrieval of /Output/page.aspx, and line-ending normalization. I move that into one private helper that returns the normalized page. The comment about merging finishing first, and the one about normalizing line endings, move with the code into the helper so they stay true. I could have copied the combinator chain into the second test. But that would leave two copies of the reasoning about pass order to drift apart, and the helper adds nothing the file does not already call.

There is an edge case to keep in mind. The merger may treat adjacent changes on one line as a conflict. The insertion ends before column 4 and the replacement starts at column 4, so they do not overlap. A merger that rejected them would itself be wrong for this page. Selection fragments are probably allowed to touch.

The file's header comment describes the first test as the only one that stores change sets. It also says nothing about same-line changes. I rewrite that part so it says the first two tests store change sets on a shared line, run the merge and print passes, and check the page, and that the first also checks the navigation file. No existing check is dropped. The output comparison gets a stricter expected text, and the navigation-file assertion stays.

@@ -1,10 +1,12 @@
 /*
  * Tests for the workflow engine running over in-memory storage. Each test seeds a fresh
  * MemoryStorage, builds an ExecutionState through NewState, and then runs the engine or the
- * messaging path. The first test stores serialized change sets under /intermediate/changes/. It
- * then chains a merge pass and a print pass, and checks the printed page and its navigation file
- * under /Output. The other tests cover a ForEach over a folder that is absent and the route a
- * formatted user message takes into a session log.
+ * messaging path. The first two tests store serialized change sets under /intermediate/changes/,
+ * with changes that share a line so the printed page depends on the order they are applied in,
+ * once with the earlier change in the later fragment and once the other way round. They then
+ * chain a merge pass and a print pass and check the printed page under /Output; the first also
+ * checks its navigation file. The other tests cover a ForEach over a folder that is absent and
+ * the route a formatted user message takes into a session log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,15 +51,11 @@
             MemoryStorageUtils.CreateContentItemWithPath("/intermediate/changes/" + fragmentName, writer.ToString(), storage);
         }
 
-        [TestMethod]
-        public void FragmentChangesAreMergedAndPrintedInPositionOrder()
+        /// <summary>
+        /// Runs the merge pass and then the print pass, and returns the printed page.
+        /// </summary>
+        private static string MergeAndPrint(IMemoryStorage storage)
         {
-            IMemoryStorage storage = new MemoryStorage();
-            MemoryStorageUtils.CreateContentItemWithPath("/Source/page.aspx", Page, storage);
-            // The later fragment holds the earlier change: the merged set is not in page order.
-            StoreChangeSet(storage, "page.aspx1", new ReplaceChange(3, 4, 3, 8, "THREE"));
-            StoreChangeSet(storage, "page.aspx2", new InsertChange(1, 3, " class=\"a\""));
-
             // Merging must finish first, because the printer reads only the merged directory.
             new SequenceCombinator(
                 new ForEachCombinator("/intermediate/changes/", new SelectionFragmentMergerAdapter()),
@@ -66,8 +64,35 @@
 
             var output = MemoryStorageUtils.RetrieveRequired<IContentItem<string>>(storage, "/Output/page.aspx");
             // Line endings are normalized so the comparison holds however the printer ends lines.
-            Assert.AreEqual("<p class=\"a\">one</p>\n<p>two</p>\n<p>THREE</p>\n", output.Content.Replace("\r\n", "\n"));
+            return output.Content.Replace("\r\n", "\n");
+        }
+
+        [TestMethod]
+        public void FragmentChangesAreMergedAndPrintedInPositionOrder()
+        {
+            IMemoryStorage storage = new MemoryStorage();
+            MemoryStorageUtils.CreateContentItemWithPath("/Source/page.aspx", Page, storage);
+            // The later fragment holds the earlier changes: the merged set is not in page order.
+            // The insertion on line 3 sits in front of the replacement on the same line, so the
+            // page is right only if the changes are applied by position.
+            StoreChangeSet(storage, "page.aspx1", new ReplaceChange(3, 4, 3, 8, "THREE"));
+            StoreChangeSet(storage, "page.aspx2", new InsertChange(1, 3, " class=\"a\""), new InsertChange(3, 3, " class=\"c\""));
+
+            Assert.AreEqual("<p class=\"a\">one</p>\n<p>two</p>\n<p class=\"c\">THREE</p>\n", MergeAndPrint(storage));
             Assert.IsTrue(storage.Retrieve("/Output/FileChanges/page.aspx.nav.xml").Found);
+        }
+
+        [TestMethod]
+        public void SameLineChangesStoredInPageOrderArePrintedInPositionOrder()
+        {
+            IMemoryStorage storage = new MemoryStorage();
+            MemoryStorageUtils.CreateContentItemWithPath("/Source/page.aspx", Page, storage);
+            // Here the earlier fragment holds the earlier change, so applying the merged set in
+            // stored order without moving the later columns would misplace the replacement.
+            StoreChangeSet(storage, "page.aspx1", new InsertChange(3, 3, " class=\"c\""));
+            StoreChangeSet(storage, "page.aspx2", new ReplaceChange(3, 4, 3, 8, "THREE"));
+
+            Assert.AreEqual("<p>one</p>\n<p>two</p>\n<p class=\"c\">THREE</p>\n", MergeAndPrint(storage));
         }
 
         [TestMethod]
